The disk mounting test for the stored auto-mount list leaves gaps around removal. It removes one item and then only looks at the remaining strings through the class under test. It never checks the setting itself or what the page would list afterwards. The two items also differ in both device and folder, so a removal that took every item of a device, or every item for a folder, would go unnoticed. Please cover these cases, including removing the last item, because a wrong removal silently loses folders a user asked to have mounted.

The test for the disk mounting page checks that one change notification arrived, that the listing holds the paths \Media\DCIM and \Media\Books, and then calls RemoveAutomount on the first item. Its only check after that is that AutoDiskMount.AutoMountItemStrings equals the single entry for dev-2 and \Media\Books. The comment above that call says a connecting device mounts what is left in the setting, yet the assertion asks AutoDiskMount and not the setting. If that property ever answered from a copy it keeps in memory, the check would hold while the stored value was stale.

The second gap is in the data. The two entries share neither device nor path, so the test cannot tell how an item finds its own entry. With dev-1 on DCIM and dev-2 on Books, a removal that matches only the device leaves the Books entry, one that matches only the path leaves the same entry, and so does one that matches both. All three satisfy the present assertion, although the first two would drop folders the user wants to keep as soon as one phone has two of them, or two phones have the same one.

I close the second gap with a separate theory over three stored entries: dev-1 with DCIM, dev-1 with Books, and dev-2 with DCIM. Two share a device and two share a path. Removing index 0 must leave dev-1 Books and dev-2 DCIM. A match on device alone would leave only dev-2 DCIM, and a match on path alone would leave only dev-1 Books, so either mistake fails. Index 2 adds something: a removal that takes the first entry with the same path would take dev-1 DCIM, where the expected remainder is dev-1 DCIM and dev-1 Books. Index 1 covers the entry in the middle, whose path is unique but whose device is not.

I could put a third entry into the existing test instead, but that one follows the page through a single story, and three different removals need three fresh starting lists. A theory gives each its own start and reports the failing index by itself. It sets Settings.Default.AutoMountItems directly and restores it in a finally block with a Save, as the existing test does, so a failed case does not leave invented devices in the settings.

For the first gap I read the setting through a small helper that casts the StringCollection to strings. It is used once after the second entry is stored, once after the removal, and in the theory. I keep the existing assertion on AutoMountItemStrings beside it, because the two answer different questions: what the class reports, and what is stored. The helper needs System.Collections.Generic for its return type; Cast comes from System.Linq, which is already imported.

In the existing test I also compare the device of each listed item, since only the paths are compared right after the second entry arrives; an item listed with the right folder and the wrong device would mount on the wrong phone. After the removal I ask for the listing again and expect exactly one item with the path \Media\Books. Then I remove that one from the new listing and expect both the strings and the items to be empty, which is the edge where a list often gets special treatment.

Some of this rests on code I still have to check. AutoMountItemObjs probably reads the setting afresh each time, which the theory needs because it replaces the setting directly between cases. RemoveAutomount probably writes back through the same property that raises the change event, but I do not assert a notification on removal: the page may refresh itself after its own action, and a test should not settle that by accident. For the empty case I check only the two AutoDiskMount lists and not the raw setting, since an empty list could reasonably be stored as an empty collection or as nothing.

No production behaviour is involved, and every assertion in these places stays. If one of the new cases fails, the fault is most likely in how an item matches its own entry, and that belongs in AutoDiskMount or the item class, not in a looser expectation here.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using iExplorer.Disk_Mounting;
@@ -65,12 +66,52 @@
                     AutoDiskMount.AutoMountItemObjsChanged -= onChange;
                 }
                 Assert.Equal(1, changes);
+                Assert.Equal(new[] { "dev-1\t\\Media\\DCIM", "dev-2\t\\Media\\Books" }, StoredAutoMountItems());
                 var items = AutoDiskMount.AutoMountItemObjs;
                 Assert.Equal(new[] { "\\Media\\DCIM", "\\Media\\Books" }, items.Select(x => x.Path));
+                Assert.Equal(new[] { "dev-1", "dev-2" }, items.Select(x => x.DeviceID));
 
                 // Remove in the page; a device that connects mounts what is left in the setting.
                 items[0].RemoveAutomount();
                 Assert.Equal(new[] { "dev-2\t\\Media\\Books" }, AutoDiskMount.AutoMountItemStrings);
+                Assert.Equal(new[] { "dev-2\t\\Media\\Books" }, StoredAutoMountItems());
+                // The page's next listing shows only what is left, too.
+                var left = Assert.Single(AutoDiskMount.AutoMountItemObjs);
+                Assert.Equal("\\Media\\Books", left.Path);
+
+                // Removing the last one leaves nothing to list or to mount.
+                left.RemoveAutomount();
+                Assert.Empty(AutoDiskMount.AutoMountItemStrings);
+                Assert.Empty(AutoDiskMount.AutoMountItemObjs);
+            }
+            finally
+            {
+                Settings.Default.AutoMountItems = before;
+                Settings.Default.Save();
+            }
+        }
+
+        // What the settings hold, read past AutoDiskMount.
+        private static IEnumerable<string> StoredAutoMountItems()
+        {
+            return Settings.Default.AutoMountItems.Cast<string>();
+        }
+
+        // Two entries share a device and two share a path: a removal that went by only one of them
+        // would take the wrong entry, or more than one.
+        [Theory]
+        [InlineData(0, "dev-1\t\\Media\\Books", "dev-2\t\\Media\\DCIM")]
+        [InlineData(1, "dev-1\t\\Media\\DCIM", "dev-2\t\\Media\\DCIM")]
+        [InlineData(2, "dev-1\t\\Media\\DCIM", "dev-1\t\\Media\\Books")]
+        public void RemovingAnAutoMountItemKeepsTheOthersOfItsDeviceAndPath(int index, string firstLeft, string secondLeft)
+        {
+            var before = Settings.Default.AutoMountItems;
+            try
+            {
+                Settings.Default.AutoMountItems = new StringCollection { "dev-1\t\\Media\\DCIM", "dev-1\t\\Media\\Books", "dev-2\t\\Media\\DCIM" };
+                AutoDiskMount.AutoMountItemObjs[index].RemoveAutomount();
+                Assert.Equal(new[] { firstLeft, secondLeft }, AutoDiskMount.AutoMountItemStrings);
+                Assert.Equal(new[] { firstLeft, secondLeft }, StoredAutoMountItems());
             }
             finally
             {
